Storing a list of responsible adults can leave a student with half a family. If the database refuses one record partway through SaveAll or CriarResponsaveisAluno, the earlier records stay and the rest are missing, so the percentage shares no longer describe what was entered. Each list should be stored completely or not at all when a record is refused.

CriarResponsaveisAluno also ignores the student it is called for when a new record arrives without one. That record must end up on that student, so repeating the call updates it instead of storing another.

The class has two methods that take a list of Responsavel and write it: SaveAll and CriarResponsaveisAluno. Both loop over the list and call the public Save for each entry. Save opens its own session, checks whether the Id exists, updates or inserts, and lets the session go. A list of three records therefore means three independent units of work, and nothing ties their outcomes together.

That independence is the cause of the first problem. Take a list of three where the database refuses the second. Under the present lines the first session has already ended, so the first record is stored. The second throws, the loop stops, and the third is never attempted. The student is left with one adult out of three. The summary on SaveAll even admits this, which makes it a known weakness and not a deliberate feature.

It matters here more than it would for unrelated rows, because the records of one student belong together. Each carries a share in ContribuicaoPerc, and a set with shares of 50, 30 and 20 only makes sense whole. With only the first stored, the total is 50, and whoever looks at the student later sees a wrong division of fees without any hint that a save was interrupted.

The second problem sits in the branch of CriarResponsaveisAluno that handles a NIF not yet known for the student. The method receives IdAluno and uses it to look for a match, but when there is none it saves the entry exactly as it came. If the caller left the student unset, the record goes in with an IdAluno of 0, although the call itself says which student is meant.

The effect grows with repetition. Suppose the method is called for student 7001 with a fresh entry whose IdAluno is 0. Today the lookup for that NIF and 7001 finds nothing, and a record for student 0 is inserted. Calling again with another fresh entry for the same NIF also finds nothing, because the stored one is not on 7001, so a second stray record appears. With the new lines the first call stores it on 7001, and the second call finds it and updates its contact fields.

For the first problem I want one session to span the whole list. A SisoDb session acts as a unit of work: it commits when it is disposed, unless one of its operations has failed, in which case the work is rolled back. Every write in the list then shares one fate. In the example of three records with the second refused, none of them remains, and the caller still receives the exception as before.

Simply wrapping the loops in a session while still calling the public Save would not do. Save would go on opening its own session for each record, so the outer one would protect nothing. Worse, in CriarResponsaveisAluno a lookup through a separate session could end up waiting for rows the outer one holds. The work has to happen on the session that is already open, so Save and GetResponsavelAluno each need a private form that receives it. The public methods keep their signatures and delegate to those forms.

I also consider preparing the full list in memory first and writing it at the end. It looks tidy, but it changes what the lookup sees. Today each entry is matched against the state left by the entries before it. If one entry changes the NIF of an existing record and a later entry uses the old NIF, the later one finds nothing and becomes a new record. A lookup done before any writing would match the old state and overwrite the first change. Reading and writing in turn on one session keeps the present order.

The same point covers a NIF that appears twice in one list. At the moment the first occurrence is inserted and the second finds it and updates it. On a shared session the lookup runs inside the same transaction as the insert, so it still sees the record just written and ends with one record carrying the later contact details. If neither entry names a student, the new behaviour is better than the present one, which stores two stray records.

For the missing student I fill in IdAluno only when the entry has 0. Overwriting it always is tempting, but risky. An entry loaded from another student carries that student's number and an existing Id, and Save updates whenever the Id exists. Forcing the new student onto it would move the record away from its present student. Leaving an explicit value alone keeps today's result for those entries, and 0 is what an entry gets when nobody sets it.

The branch for an existing record does not change in substance. It still copies Localidade, Morada, NomeResponsavel, Parentesco and Telefone onto the stored object, and leaves the share alone. Only the session it reads from and writes to is different. I keep that list of fields as it is, since whether a repeated list should also change shares is a separate question.

There is a limit I accept. The rollback depends on the session knowing that an operation failed. An error raised by our own loop, for instance on a null entry, does not pass through a session operation, so the records before it may still be committed. The promise in the comments is therefore about a record that the store refuses. The private helpers take ISession, which is probably the type DB.GetSession already hands out; compiling settles that.

Another consequence is that the session lives longer than before, for the length of the list instead of a single record. The lists cover a student's responsible adults, so they are probably short and I do not expect the longer hold to matter. The existing tests store three records through SaveAll and add to student 7001 through CriarResponsaveisAluno; those successful paths give the same stored records under the new lines. Single saves still get a session of their own and still return the Id.

Tests should pin down both outcomes. One passes an entry with no student to CriarResponsaveisAluno for a given student, checks that it is found there, repeats the call with a fresh entry and expects a single record with the newer contact details. One passes an entry that names another student and checks that the number is kept. For the refusal, a list whose second record the store rejects should leave nothing behind through either method, and the exception should still reach the caller. A list with a repeated NIF is worth a case too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adults responsible for a student's fees, each holding a percentage share in
-    /// ContribuicaoPerc.
+    /// ContribuicaoPerc. SaveAll and CriarResponsaveisAluno write their whole list in one session,
+    /// so when the database refuses a record none of the list is stored.
     /// </summary>
     public class ResponsaveisFinanceiros : API
     {
@@ -26,17 +27,26 @@
         {
             using (var db = DB.GetSession())
             {
-                if (db.Exists<Responsavel>(Resp.Id))
-                {
-                    db.Update(Resp);
-                }
-                else
-                {
-                    db.Insert(Resp);
-                }
-
-                return Resp.Id;
-            }
+                return Save(db, Resp);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates in the session received, without opening another, so that several
+        /// records can be stored or refused together.
+        /// </summary>
+        private int Save(ISession db, Responsavel Resp)
+        {
+            if (db.Exists<Responsavel>(Resp.Id))
+            {
+                db.Update(Resp);
+            }
+            else
+            {
+                db.Insert(Resp);
+            }
+
+            return Resp.Id;
         }
 
         public List<Responsavel> Get()
@@ -103,14 +113,17 @@
         }
 
         /// <summary>
-        /// Each record is saved in its own session, so a failure partway leaves the earlier ones
-        /// saved.
+        /// All records are saved in the same session, so if the database refuses one of them the
+        /// earlier ones are not kept either.
         /// </summary>
         public void SaveAll(List<Responsavel> LstResp)
         {
-            foreach (var resp in LstResp)
-            {
-                Save(resp);
+            using (var db = DB.GetSession())
+            {
+                foreach (var resp in LstResp)
+                {
+                    Save(db, resp);
+                }
             }
         }
 
@@ -181,37 +194,54 @@
         {
             using (var session = DB.GetSession())
             {
-                // If duplicate NIF and student pairs exist, the one returned is whichever the
-                // query yields first.
-                return session.Query<Responsavel>().Where(x => x.Nif == Nif && x.IdAluno == IdAluno).FirstOrDefault();
-            }
+                return GetResponsavelAluno(session, Nif, IdAluno);
+            }
+        }
+
+        /// <summary>
+        /// Searches in the session received, so records written earlier in that session are found
+        /// before it ends.
+        /// </summary>
+        private Responsavel GetResponsavelAluno(ISession session, string Nif, int IdAluno)
+        {
+            // If duplicate NIF and student pairs exist, the one returned is whichever the
+            // query yields first.
+            return session.Query<Responsavel>().Where(x => x.Nif == Nif && x.IdAluno == IdAluno).FirstOrDefault();
         }
 
         /// <summary>
         /// Método que verifica se existem responsaveis na lista recebida. Caso já existam na bd é actualizado caso não, é criado um novo registo
+        /// A lista é gravada numa única sessão: se a bd recusar um registo, nenhum fica gravado.
+        /// Um novo registo sem aluno fica associado ao aluno recebido em IdAluno.
         /// </summary>
         /// <param name="LstResp"></param>
         public void CriarResponsaveisAluno(List<Responsavel> LstResp, int IdAluno)
         {
             // Matches by NIF and student. An existing record gets only its contact fields and
             // relationship updated; its share and other fields keep their stored values. A new
-            // record is saved as received, so it needs its IdAluno already set.
-            foreach (Responsavel resp in LstResp)
-            {
-                Responsavel BdResp = GetResponsavelAluno(resp.Nif, IdAluno);
-
-                if (BdResp != null)
+            // record is saved as received, except that one without a student takes IdAluno.
+            using (var db = DB.GetSession())
+            {
+                foreach (Responsavel resp in LstResp)
                 {
-                    BdResp.Localidade = resp.Localidade;
-                    BdResp.Morada = resp.Morada;
-                    BdResp.NomeResponsavel = resp.NomeResponsavel;
-                    BdResp.Parentesco = resp.Parentesco;
-                    BdResp.Telefone = resp.Telefone;
-                    Save(BdResp);
-                }
-                else
-                {
-                    Save(resp);
+                    Responsavel BdResp = GetResponsavelAluno(db, resp.Nif, IdAluno);
+
+                    if (BdResp != null)
+                    {
+                        BdResp.Localidade = resp.Localidade;
+                        BdResp.Morada = resp.Morada;
+                        BdResp.NomeResponsavel = resp.NomeResponsavel;
+                        BdResp.Parentesco = resp.Parentesco;
+                        BdResp.Telefone = resp.Telefone;
+                        Save(db, BdResp);
+                    }
+                    else
+                    {
+                        if (resp.IdAluno == 0)
+                            resp.IdAluno = IdAluno;
+
+                        Save(db, resp);
+                    }
                 }
             }
         }
